Installer events that an installer writes to the Application log are forwarded only once per service start, ten minutes after startup. The reader's own comment says it checks "every so often", but an update or repair that runs later is not reported until the next reboot or service restart. The reader also ignores shutdown. A stop can arrive while it is sending, or before it has even started. The wanted behaviour is for the reader to keep checking at a regular interval while the service runs. Stopping the service should end it promptly, without losing or resending events.

Today OnStartTask's finally block calls StartInstallEventReaderTask. That queues one unawaited task, which waits INSTALL_EVENT_READER_DELAY_MS (600000 ms, ten minutes) and then calls StartInstallEventReader once. The reader loads the saved timestamp from the installEvent registry value, or uses DateTime.MinValue if none is stored. It selects the DSAInstaller entries with TimeGenerated strictly greater than that timestamp, sorted ascending. It sends each one, then writes the last TimeGenerated back as a string. After that single pass nothing runs again until the process restarts. The method's summary says it reads the log "every so often", which the code does not do. Any installer activity after the ten-minute mark stays unreported for as long as the service keeps running.

The second weakness is shutdown. The delay task holds no reference OnStop can reach, and the delay cannot be cancelled. If the service stops before the ten minutes pass, the task is simply dropped. That part is harmless, because the process usually exits. The harmful case is a stop that arrives while a pass is running. OnStop disposes Global.Logging and sets it to null at the end of its teardown. The reader calls Global.Logging.TraceInformation for every entry, so it can hit a null reference partway through. The catch then calls Global.Logging.TraceError on the same null field, and that exception escapes the task. More importantly, the exception skips the registry write, so entries already sent are selected and sent again on the next start.

I want the reader to run as a loop: a first pass after the existing ten-minute delay, then a pass every hour until the service stops. I am adding INSTALL_EVENT_READER_INTERVAL_MS at 3600000 ms. An hour is frequent enough to catch an update or repair on the same day. It is also rare enough that enumerating the whole Application log, which is not cheap, does not become a steady load. The initial delay constant keeps its value and its role. Only its comment changes, to say it applies to the first pass.

For cancellation I am using a CancellationTokenSource held in a readonly field and created with the Service instance, not inside OnStartTask. That matters because OnStartTask runs on a background task while the service control manager is free to send a stop. If OnStop runs before the finally block has scheduled the reader, the token is already cancelled when the loop starts. The first Task.Delay then throws at once, and no pass ever runs. If the source were created lazily in StartInstallEventReaderTask, that ordering would leave an uncancellable loop behind. I never dispose the source, because the token may still be read after OnStop. In a service process disposal adds nothing.

The loop itself is plain. It awaits Task.Delay with the token, then loops while the token is not cancelled: one pass, then another token-aware delay. A cancelled delay raises TaskCanceledException, and the loop's catch of OperationCanceledException covers it, so the task finishes normally rather than faulting. StartInstallEventReader keeps its own catch-all. A failed pass is logged and the loop goes on. The next pass retries from whatever timestamp is still stored, which is exactly the retry behaviour the existing catch comment already relies on. That comment now says "next pass" instead of "next start".

I could have used a System.Threading.Timer, or kept queueing fresh tasks the way StartTray retries itself. A timer can fire a new pass while a slow enumeration is still running. Two passes would then read the same saved timestamp and send the same entries twice. The self-requeueing pattern has no handle OnStop could wait on. A single async loop makes passes strictly serial, and it leaves one Task for OnStop to hold. I store that task in a volatile field because it is written on the thread pool and read on the thread that calls OnStop.

Inside a pass I pass the token to StartInstallEventReader and check it before each entry is sent. I chose not to throw on cancellation there. On a stop I break out of the foreach and fall through to the existing registry write, so the newest entry actually sent is saved. Throwing would land in the catch and skip the save, which is the resend problem I am trying to remove. I do not check the token while events.ToList() enumerates the log, since that call cannot be interrupted. A stop during it waits for it to finish, then breaks before the first entry. In that case the unchanged timestamp is written back, as the code already does when nothing is found.

There is an edge case in breaking early. The saved timestamp is compared with a strict greater-than, and TimeGenerated has one-second resolution. Several installer entries can share the same second. If I stopped after sending the first of two entries stamped 10:05:00, I would save 10:05:00, and the next start would skip the second entry forever. So the check breaks only when cancellation is requested and the entry's TimeGenerated is greater than maximumTimestamp. An entry tied with the last one sent is still sent, and the group is never split. Before the first entry, maximumTimestamp equals the loaded timestamp, and every selected entry is strictly newer. A stop before anything is sent therefore breaks at once.

Two examples. First, the stored value is 10:00 and entries exist at 10:05 and 10:07. Today and after the change, the first pass sends both and saves 10:07. Now an installer writes an entry at 11:30. Today it is not sent until the next service start. With the loop, the pass roughly an hour after the first one selects only the 11:30 entry, because it is greater than 10:07, then sends it and saves 11:30. Second, entries A and B both stamped 10:05:00 plus C at 10:07 are pending, and the stop arrives right after A is sent. B's time equals maximumTimestamp, so B is still sent. C is newer, so the loop breaks, and 10:05:00 is saved. On the next start only C qualifies. Today the same stop would probably hit the null logger, skip the save, and resend A and B.

OnStop gains a first step. It cancels the source, then waits on the stored task for at most INSTALL_EVENT_READER_STOP_WAIT_MS, which I set to 5000 ms. The summary on OnStop notes that Windows force-kills a service that overruns its stop timeout. Five seconds leaves most of that budget for the hosts and listeners. It is also long enough for a pass to notice the token, finish its current send and write the registry value. The wait happens before the loggers are disposed, so in the normal case the reader's last log lines still reach a live logger. If the wait times out, teardown goes on regardless, and the worst case is the same one that exists today. The step is wrapped in its own try/catch like every other step, and the comment that lists the teardown order gains the reader at the front.

The stored format stays as it is. The registry value name, its string form from DateTime.ToString and the parse with Convert.ToDateTime are untouched, so values saved by older builds still load. The telemetry call is unchanged: the message text is still sent with the InstanceId cast to TelemetryEventIds. The file header comment and the comment on the delay constant describe a single run ten minutes after start, and both are reworded to describe the first pass and the repeats. The finally block in OnStartTask still schedules the reader in every outcome, so its comment stays true. The only new import is System.Threading, for CancellationTokenSource and CancellationToken.

A test should pin down several things. With a pre-cancelled token, StartInstallEventReaderTask's task completes without calling the reader. A pass with no new entries writes back the loaded timestamp. Cancelling between two entries with equal TimeGenerated still sends both and saves their shared time. Cancelling before a strictly newer entry saves the previous entry's time and sends nothing more. The test should also check that OnStop returns within the bounded wait even when a pass is slow to observe the token.

@@ -4,8 +4,9 @@
  * verifies a primary or fallback data directory, then starts the hosts and listeners in a fixed
  * order, launches the tray in the user's session, starts the update service and schedules a
  * cleanup. Whatever happens, a reader that forwards installer events from the Application event
- * log is scheduled ten minutes later. The fields set during startup are read by OnStop, which
- * tears everything down step by step, ignoring errors. The loggers are disposed last.
+ * log first runs ten minutes later and then repeats every hour until the service stops. The fields
+ * set during startup are read by OnStop, which cancels the reader and then tears everything down
+ * step by step, ignoring errors. The loggers are disposed last.
  */
 using Intel.DSA.CommonCore;
 using Intel.DSA.CommonCore.Controllers;
@@ -34,6 +35,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using ISettings = DSAServiceCore.Interfaces.ISettings;
 
@@ -56,10 +58,20 @@
         /// </summary>
         private const int INSTALL_CLEANUP_DELAY_MS = 600000;
         /// <summary>
-        /// Also ten minutes. The delay is started from the finally block of OnStartTask, so the
-        /// reader runs even after a failed or cut-short startup.
+        /// Also ten minutes, before the first pass of the reader. The delay is started from the
+        /// finally block of OnStartTask, so the reader runs even after a failed or cut-short startup.
         /// </summary>
         private const int INSTALL_EVENT_READER_DELAY_MS = 600000;
+        /// <summary>
+        /// 3600000 ms is one hour between later passes of the reader, so installer events written
+        /// while the service keeps running are forwarded without waiting for a restart.
+        /// </summary>
+        private const int INSTALL_EVENT_READER_INTERVAL_MS = 3600000;
+        /// <summary>
+        /// Longest time OnStop waits for a running pass to finish after cancelling it, kept short
+        /// so the teardown stays well inside the stop timeout.
+        /// </summary>
+        private const int INSTALL_EVENT_READER_STOP_WAIT_MS = 5000;
 
         /// <summary>
         /// Host for the Dsa contract. It is set in StartDsaCommunicationService, and OnStop closes
@@ -76,6 +88,17 @@
         /// may have stopped before it.
         /// </summary>
         private RestHttpListener _restListener;
+        /// <summary>
+        /// Cancelled by OnStop. It is created with the instance rather than during startup, so a
+        /// stop that arrives before OnStartTask has scheduled the reader still keeps it from running.
+        /// It is never disposed because the token may be read after OnStop.
+        /// </summary>
+        private readonly CancellationTokenSource _installEventReaderCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The looping reader task, kept so OnStop can wait briefly for a pass in progress. Null
+        /// until OnStartTask reaches its finally block. Written on a pool thread and read in OnStop.
+        /// </summary>
+        private volatile Task _installEventReaderTask;
 
         public static void Main()
         {
@@ -321,18 +344,40 @@
 
         private void StartInstallEventReaderTask()
         {
-            // The task is not awaited. StartInstallEventReader catches its own exceptions.
-            Task.Run(async () => {
-                await Task.Delay(INSTALL_EVENT_READER_DELAY_MS);
-                StartInstallEventReader();
+            // Taken from the field set at construction. If OnStop has already run, the token is
+            // cancelled and the loop below ends at its first delay.
+            CancellationToken cancellationToken = _installEventReaderCancellation.Token;
+
+            // The task is not awaited, but it is kept so OnStop can wait for a pass in progress.
+            // Passes run one after another, never overlapping: the first after the startup delay,
+            // the later ones after each interval. StartInstallEventReader catches its own
+            // exceptions, so a failed pass does not end the loop, and the next pass retries from
+            // the saved timestamp.
+            _installEventReaderTask = Task.Run(async () => {
+                try
+                {
+                    await Task.Delay(INSTALL_EVENT_READER_DELAY_MS, cancellationToken);
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        StartInstallEventReader(cancellationToken);
+                        await Task.Delay(INSTALL_EVENT_READER_INTERVAL_MS, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is stopping, so no further pass runs
+                }
             });
         }
 
         /// <summary>
         /// Read the Application Event Log every so often to grab any install events.  If there are new events,
-        /// send them and update the saved timestamp.
-        /// </summary>
-        private void StartInstallEventReader()
+        /// send them and update the saved timestamp.  Called once per pass by the loop in
+        /// StartInstallEventReaderTask.
+        /// </summary>
+        /// <param name="cancellationToken">Checked between entries, so a stop ends the pass early
+        /// and still saves the newest entry already sent.</param>
+        private void StartInstallEventReader(CancellationToken cancellationToken)
         {
             try
             {
@@ -374,6 +419,14 @@
                 // MinValue when none was stored.
                 foreach (var entry in eventsList)
                 {
+                    // On a stop, the loop ends before the first entry newer than the last one sent,
+                    // and the save below still runs. Entries sharing the time of the last one sent
+                    // are still sent, because the strict greater-than on the next pass would skip
+                    // them for good once that time is saved.
+                    if (cancellationToken.IsCancellationRequested && entry.TimeGenerated > maximumTimestamp)
+                    {
+                        break;
+                    }
                     maximumTimestamp = entry.TimeGenerated;
                     // The entry's InstanceId is cast straight to TelemetryEventIds, and its
                     // message text is sent as the event body.
@@ -387,7 +440,7 @@
             catch (Exception e)
             {
                 // A failure anywhere, including midway through the loop, skips saving the
-                // timestamp. Entries already sent are then selected again on the next start.
+                // timestamp. Entries already sent are then selected again on the next pass.
                 Global.Logging.TraceError("InstallEventReader Exception", e, GetType(), nameof(StartInstallEventReader));
             }
         }
@@ -469,10 +522,22 @@
         /// </summary>
         protected override void OnStop()
         {
-            // The order is WebSocket, REST, external host, tray, main host, persistent session,
-            // then loggers. Each step is wrapped so that one failure does not skip the rest.
+            // The order is install event reader, WebSocket, REST, external host, tray, main host,
+            // persistent session, then loggers. Each step is wrapped so that one failure does not
+            // skip the rest.
             try
             {
+                try
+                {
+                    // Cancelling ends a pending delay at once and a running pass between entries.
+                    // The wait is bounded so a slow event log read cannot hold up the teardown, and
+                    // it normally lets the reader finish logging before the loggers are disposed.
+                    _installEventReaderCancellation.Cancel();
+                    _installEventReaderTask?.Wait(INSTALL_EVENT_READER_STOP_WAIT_MS);
+                }
+                catch {
+                    // Ignore - nothing we can do about this exception
+                }
                 try
                 {
                     DsaApp.WebSocketHttpListener?.StopListening();
